On the L factor page, pressing Enter with an empty or otherwise unparsable entry throws out of the key handler, and the handler itself never checks the 1000 to 5000 range before storing. Next also stays available when digits are deleted after an accepted entry. An entry that is not a whole number from 1000 to 5000 should be refused: nothing stored, no advance, digits left on the pad, and the page text showing the accepted range until another key is pressed. Delete should withdraw Next until a valid value is entered again. Valid entries must behave as today.

The Enter branch of the pad handler does three things in a row: it runs UInt16.Parse on Keyboard.OutputContent and puts the result in the model's LFactorTrack, it sets CanNext to true, and it publishes AutoAdvanceWizardMessage. There is no decision anywhere in that sequence. Either the text parses and the wizard moves on, or the parse throws and the exception leaves the handler.

The comment above that call already admits both weaknesses. Empty text, non-digits and values above 65535 throw, and the 1000 to 5000 range is enforced only by the pad parameter. The pad starts with ParamContent set to string.Empty, so the empty case is the most ordinary one: a user who presses Enter before typing reaches it, unless the pad control holds the key back. The control may well do that, but this page should not depend on it.

Take the empty string first. Under the present lines UInt16.Parse("") raises a FormatException, CanNext is never touched and no message goes out. With the new lines TryReadLFactor returns false, SubmitEntry calls RejectEntry, and the page text becomes the usual prompt followed by (1000 - 5000). The user sees what is expected and stays on the page.

Now take "0999", which is four characters long and so satisfies the length limits. Today, if that text reaches the handler, it parses to 999, lands in LFactorTrack, and the wizard advances with a factor below the stated minimum. With the range test it is refused just like the empty entry. "2500" parses to 2500 in both versions, is stored, enables Next and publishes the advance message in the same order.

The second problem sits in the Delete branch, which only calls Keyboard.Delete(). Once an entry has been accepted, CanNext is true and nothing in these branches turns it off. If the user comes back to the same page instance and deletes a digit, the pad shows 250 while the model still holds 2500, and Next is still offered. What is displayed and what would be carried forward no longer agree.

I withdraw Next on Delete rather than compare the pad text with the last accepted text on every key. The pad is limited to four digits and an accepted value always has four, so an accepted entry can only change after a Delete. A comparison on digit keys would also depend on whether the pad updates OutputContent before or after it raises its event, and I do not want the page to rest on that.

For the check itself, catching the exceptions from Parse is the obvious alternative, but it would still leave 999 or 5001 to be handled separately, and it uses exceptions for plain user input. UInt16.TryParse without extra arguments follows the same number style and culture rules as the Parse call it replaces, so no valid entry changes meaning. It also returns false for null instead of throwing, which covers a pad that reports no content at all.

The limits are now needed in two places, the pad parameter and the check. I turn them into constants that both use, because two copies of 1000 and 5000 would sooner or later disagree. Constants are also the safest replacement for the literals in the Parameter initializer: a constant int converts wherever the literal did, whatever numeric type those properties have. The pad therefore receives exactly the values it receives today.

For the feedback I want something the user can see without a new localized resource, which would have to be added outside this class. The prompt from WPResources.PleaseEnterLfactorTrack is already translated, and appending the numeric range in parentheses needs no words. Description already carries that prompt, so the refused state goes there as well. The base class probably raises a change notification for Description, as its pages are bound to views; that still has to be checked, since the range would otherwise only appear on the next binding.

The refused state is a bindable property, IsEntryRejected, with a private setter and a change notification. A view can use it later to highlight the entry, but nothing has to bind to it for the range to show. Its setter returns early when the value is unchanged, so ordinary key presses do not keep rewriting the page text. The constructor goes through the same UpdatePrompt method, and as the flag starts false the opening text is the plain prompt, as it is now.

Clearing the state needs some care. Delete clears it explicitly, and the default branch clears it for the remaining actions, which is presumably where digit keys arrive. In case the pad does not raise its event for digits, accepting a valid entry clears it too, before the model is written, so a page that succeeds never keeps the refusal text. Escape is left alone, as it ends the wizard anyway.

On refusal I leave the digits on the pad. Someone who types 5100 instead of 4100 can correct it with Delete, and wiping the entry would also hide what was wrong. RejectEntry sets CanNext to false as well. Normally it already is at that point, but a refused entry and an available Next should never coexist, and stating it there makes that true without reasoning about earlier keys.

Nothing changes for the code that builds this page. The container registers it with a constructor taking ITaximeterModel, and the wizard definition adds it by type; both the signature and the type name stay. The new public property is additive, and I see no need to put it on ITaximeterEnterLFactorViewModel until something outside the class asks for it.

Tests should pin the boundaries: 1000 and 5000 are accepted, 0999 and 5001 are refused, and so are an empty entry and a short one such as 250. For each refusal the model's LFactorTrack must keep its previous value, no advance message may be published, and Description must contain the range. A further case should accept 2500, send Delete, and expect CanNext to be false until Enter accepts a value again, and one more should check that a key after a refusal brings back the plain prompt.

@@ -1,8 +1,10 @@
 /*
  * Runs the wizard page where the user types the track L factor on a numeric pad. The constructor
  * sets up a parameter of exactly 4 integer digits, limited to 1000 to 5000, and builds the pad
- * from it. Pad button events come back into one handler. Delete removes a character, Enter stores
- * the parsed value in the model's LFactorTrack and advances the wizard, and Escape finishes the
+ * from it. Pad button events come back into one handler. Delete removes a character and withdraws
+ * Next. Enter checks the entry against the same limits: a valid value is stored in the model's
+ * LFactorTrack and the wizard advances, while any other entry is refused and the page text shows
+ * the accepted range until another key is pressed. Escape finishes the
  * wizard. Before the view finishes loading, the EULA and calibration checks run, and either one
  * can throw instead.
  */
@@ -42,11 +44,31 @@
 {
     public sealed class TaximeterEnterLFactorViewModel : PageViewModel, ITaximeterEnterLFactorViewModel
     {
+        #region << Constants >>
+
+        /// <summary>
+        /// The pad parameter and the check on Enter share these limits, so that the two cannot
+        /// disagree.
+        /// </summary>
+        private const int LFactorDigits = 4;
+        private const int MinLFactor = 1000;
+        private const int MaxLFactor = 5000;
+
+        /// <summary>
+        /// Prompt, lowest value and highest value. It holds no words of its own and therefore
+        /// needs no translation.
+        /// </summary>
+        private const string RejectedPromptFormat = "{0} ({1} - {2})";
+
+        #endregion
+
         private NumPadViewModel keyboard;
 
         #region << Member variables >>
 
         private ITaximeterModel _model;
+        private bool isEntryRejected;
+
         /// <summary>
         /// The ShowKeyboard setter raises no change notification, unlike Keyboard. A bound view
         /// therefore picks up this value when it binds and not when it is set later.
@@ -66,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// True after Enter has refused an entry, until another key is pressed or a valid entry
+        /// is accepted. The page text follows this value.
+        /// </summary>
+        public bool IsEntryRejected
+        {
+            get { return isEntryRejected; }
+            private set
+            {
+                if (isEntryRejected == value)
+                {
+                    return;
+                }
+
+                isEntryRejected = value;
+                NotifyOfPropertyChange(() => IsEntryRejected);
+                UpdatePrompt();
+            }
+        }
+
         public Visibility ShowKeyboard
         {
             get { return showKeyboard; }
@@ -79,7 +121,7 @@
         {
             HomeButtonAction = EnumHomeButtonAction.WizardHomeButton;
             _model = model;
-            Description = WPResources.PleaseEnterLfactorTrack;
+            UpdatePrompt();
             this.CanPrevious = false;
             this.CanNext = false;
             this.CanFinish = true;
@@ -89,10 +131,10 @@
             {
                 ParamIdentifier = WPResources.LFactorTrack,
                 ParamContent = string.Empty,
-                MinParamLength = 4,
-                MaxParamLength = 4,
-                MinParamValue = 1000,
-                MaxParamValue = 5000,
+                MinParamLength = LFactorDigits,
+                MaxParamLength = LFactorDigits,
+                MinParamValue = MinLFactor,
+                MaxParamValue = MaxLFactor,
                 ParameterType = KeyboardInputType.Numeric,
                 DataType = KeyboardDataType.Integer
             };
@@ -143,6 +185,59 @@
 
         #region << Private Methods >>
 
+        /// <summary>
+        /// Stores a valid entry and advances the wizard, or refuses the entry and stays here.
+        /// </summary>
+        private void SubmitEntry()
+        {
+            UInt16 lFactor;
+            if (TryReadLFactor(Keyboard.OutputContent, out lFactor))
+            {
+                AcceptEntry(lFactor);
+            }
+            else
+            {
+                RejectEntry();
+            }
+        }
+
+        private void AcceptEntry(UInt16 lFactor)
+        {
+            IsEntryRejected = false;
+            _model.LFactorTrack = lFactor;
+            // CanNext is set before the advance message so the wizard can move on from a page
+            // that starts with Next disabled.
+            CanNext = true;
+            EA.Publish(new AutoAdvanceWizardMessage());
+        }
+
+        /// <summary>
+        /// The digits stay on the pad so that the user can correct them.
+        /// </summary>
+        private void RejectEntry()
+        {
+            CanNext = false;
+            IsEntryRejected = true;
+        }
+
+        /// <summary>
+        /// Returns false for empty text, non-digits and values outside the accepted range.
+        /// </summary>
+        private static bool TryReadLFactor(string entry, out UInt16 lFactor)
+        {
+            return UInt16.TryParse(entry, out lFactor)
+                && lFactor >= MinLFactor
+                && lFactor <= MaxLFactor;
+        }
+
+        private void UpdatePrompt()
+        {
+            Description = isEntryRejected
+                ? string.Format(CultureInfo.CurrentCulture, RejectedPromptFormat,
+                    WPResources.PleaseEnterLfactorTrack, MinLFactor, MaxLFactor)
+                : WPResources.PleaseEnterLfactorTrack;
+        }
+
         private void keyboardViewModel_ButtonPressed(object sender, ButtonEventArgs e)
         {
             // The sender must be an ActionButton; any other sender makes the cast throw
@@ -153,17 +248,13 @@
             {
                 case BtnAction.Cancel_Delete:
                     Keyboard.Delete();
+                    // The pad no longer shows an accepted value, so Next has to wait for Enter.
+                    CanNext = false;
+                    IsEntryRejected = false;
                     break;
 
                 case BtnAction.Enter:
-                    // The pad's output text is parsed as an unsigned 16-bit number, so "1234"
-                    // becomes 1234. Empty text, non-digits or values above 65535 throw here, and
-                    // the 1000 to 5000 range is enforced only by the pad parameter. CanNext is set
-                    // before the advance message so the wizard can move on from a page that starts
-                    // with Next disabled.
-                    _model.LFactorTrack = UInt16.Parse(Keyboard.OutputContent);
-                    CanNext = true;
-                    EA.Publish(new AutoAdvanceWizardMessage());
+                    SubmitEntry();
                     break;
 
                 case BtnAction.EscapeClose:
@@ -173,6 +264,8 @@
                     break;
 
                 default:
+                    // Any other key means the user is typing again, so the plain prompt returns.
+                    IsEntryRejected = false;
                     break;
             }
         }
